Every numeric staff and balance option accepts any number, including negative ones. A negative "Instant damage %", "Eitr cost %", "Knockback force", "Mining damage" or "Bonus per level above workbench 7" is taken as it is. The staff then does negative damage, refunds eitr, pulls targets in, or loses damage on late levels. A typo in the config file or in the config manager is enough to cause this, and with admin sync it reaches every player. These options should have a floor that values cannot go below, and the config file should state it.

Every entry in this class is created through the private Server helper. It calls file.Bind with a ConfigDescription and passes null for the acceptable-values argument. So BepInEx never checks a value. Whatever the file holds, whatever someone types in the config manager, and whatever the server sends becomes the entry's Value unchanged. For the strings (recipes and the seven-number lists) that is fine: other code parses them and falls back when parsing fails. The numeric entries have no fallback, because their readers simply use the number.

Those numbers are the overflow bonus in "0. Balance" and the per-type entries in BindType. The per-type entries are the instant damage %, the extra damage % under DotConfigName, the eitr share, the AoE start level, the stagger multiplier, the knockback force and the mining damage %. None of them makes sense below zero. The AoE level makes no sense below 1, since levels start at 1 with the enchant cost. Take "Instant damage %" = -50 on a staff made at bench 1, where the bench damage is 16. Today CfgDirect.Value reads -50, so whatever multiplies the bench damage by it gets -8 instant damage. With a floor of 0 the value reads 0 and the staff simply has no instant part. Likewise "Bonus per level above workbench 7" = -5 today makes each overflow level take 5% away. With the floor it becomes 0.

BepInEx already has the mechanism I need. ConfigDescription takes an AcceptableValueBase, and the entry runs Clamp on every value it is given. Its constructor also rejects a range whose ValueType does not match the entry type. The obvious choice is AcceptableValueRange<T> with literal bounds. That works for OverflowBonus, whose default is visibly the float 5f. For the staff types I only have type.DefaultDirect, type.DefaultAoeFromLevel and so on. The types of those fields are declared elsewhere, and some are probably ints (the AoE level) while others are probably floats. Writing AcceptableValueRange<float> for a field that turns out to be int would compile but throw when the entry is created. Guessing per field would also quietly couple this file to those declarations.

So I write a small bound class of my own that is told its value type at runtime and keeps its limit as a double. IsValid converts the boxed value with Convert.ToDouble. Clamp returns the value when it is valid, and otherwise the floor converted back to the entry type with Convert.ChangeType. That makes the returned object an int for int entries and a float for float entries, which is what ConfigEntry's cast expects. I only need a lower bound. Upper limits are a balance decision: someone may want 300% mining damage or a knockback far above a fireball. Picking a ceiling would also risk clamping a default I cannot check from here.

To pass the bound without changing the call style, I keep the single path through Server. The existing Server<T> gains an optional AcceptableValueBase parameter that goes where null is passed today. A second Server<T> overload takes the floor as a double before the description and builds the bound from typeof(T), where T is inferred from the default value. The two overloads cannot collide. The fourth argument is either a number or a string, and the four-argument form only fits the original. So every string entry and the whole workbench section keep binding exactly as now, with a null range. The doc comment on Server still says every entry goes through it, which stays true. I extend it to mention the range, and the header comment of the class gets a sentence about the floors.

I use floors of 0 everywhere except the AoE start level, which gets 1. A setting of 1 already means the projectile hits everyone nearby from the first level on. A value of 0 or below could only mean the same thing, so raising it to 1 changes no behaviour, and the file then shows a value that reads correctly. I assume the defaults are all at or above these floors. The damage and eitr shares and the stagger, push and mining defaults are descriptions of real amounts. The AoE default is probably a level of at least 1, but that still needs a quick check against the StaffType declarations. A default below its floor would be raised when the entry is created, because the constructor assigns the default through the clamping setter.

NaN needs care for the float entries. A comparison with NaN is always false, so a plain "below the floor" test would let NaN through as valid. IsValid therefore rejects NaN explicitly, and Clamp turns it into the floor. Infinity is left alone, since it is above any floor and raising it would be a separate decision. I also keep the culture out of it: Convert.ToDouble and Convert.ChangeType get CultureInfo.InvariantCulture. The values are boxed numbers rather than text, so the culture should not matter, but this keeps the description text stable. That text is what ToDescriptionString returns, something like "# Acceptable values: 0 or more". BepInEx writes it under the entry's comment in the file, so admins see the floor without reading code.

Nothing about keys, sections or defaults changes, so existing config files and the admin sync keep working with the same names. The file only gains the extra comment line per numeric entry. Values that are already fine load unchanged. A value that was negative in someone's file is raised to the floor the first time it is read. Values received from the server probably arrive through the same setter and are clamped too. That is the point of the feature, and it is also the only difference a caller can notice. The tests that set OverflowBonus to 10f still read back 10. The recipe, name, roof, fire and tier-list entries are untouched.

The new code needs System for Convert and Type, and System.Globalization for CultureInfo. Both are standard library, so I add the two imports above the BepInEx one. The bound class stays private and nested, next to the Server overloads that use it. No other file should need to know it exists.

The changes are mechanical in BindType: each numeric Server call gets its floor as the argument before the description. The stagger and push entries stay inside the HasStagger block, and mining stays inside HasMining. So the rule that hit code tells stagger staffs apart by whether CfgStagger is set still holds. I add one short comment on the AoE call to explain why its floor is 1 and not 0.

A test should pin the behaviour per entry kind. Setting OverflowBonus.Value to -3f reads back 0f. Setting a float per-type entry to float.NaN reads back 0. Setting an int-typed entry below its floor reads back the floor as an int, with no cast exception. A value exactly at the floor, and one above it, reads back unchanged. Another test could bind into a fresh ConfigFile and check that AcceptableValues.ToDescriptionString() contains "0 or more", and that the string entries still have a null AcceptableValues.

@@ -4,8 +4,12 @@
  * section number follows the type's position in the list. BindType stores each entry on the
  * StaffType's own Cfg fields, so other code reads live values through the type. The burn, stagger,
  * push and mining entries are bound only for types that have those features. Hit code tells staffs
- * with stagger apart by whether CfgStagger is set.
+ * with stagger apart by whether CfgStagger is set. Numeric entries get a lower bound through the
+ * Server overload that takes one; BepInEx raises a value below it to the bound whenever the entry's
+ * value is set, whether from the file, the config manager or the server sync.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace GarlaVan
@@ -63,7 +67,7 @@
                 "Full damage of one hit (instant + over time) of a staff made at workbench level 1..7 (Meadows ... Ashlands). 7 numbers, comma separated. Each element splits it by its own % below.");
             TierEitr = Server("0. Balance", "Eitr by workbench level", "8, 10, 12, 15, 18, 22, 26",
                 "Eitr per cast of a staff made at workbench level 1..7. 7 numbers, comma separated.");
-            OverflowBonus = Server("0. Balance", "Bonus per level above workbench 7", 5f,
+            OverflowBonus = Server("0. Balance", "Bonus per level above workbench 7", 5f, 0,
                 "Late elements (e.g. Arcane) get more levels than workbench levels: each level above workbench 7 adds this % of damage.");
             // Staff sections start at 2, after the fixed sections. For example, the first type
             // gets "2. " plus its element name, and the third gets "4. ".
@@ -82,40 +86,82 @@
                     type.DefaultUpgradeCost[lvl],
                     "Resources to upgrade the staff to level " + lvl + ". Needs workbench level " +
                     type.RequiredBench(lvl) + ".");
-            type.CfgDirect = Server(section, "Instant damage %", type.DefaultDirect,
+            type.CfgDirect = Server(section, "Instant damage %", type.DefaultDirect, 0,
                 "Instant (blunt) damage, % of the workbench level damage (section 0. Balance). Affected by the Elemental Magic skill.");
             // The key name comes from the type, so each element can label its extra damage
             // differently.
             if (type.HasBurn)
-                type.CfgDot = Server(section, type.DotConfigName, type.DefaultDot,
+                type.CfgDot = Server(section, type.DotConfigName, type.DefaultDot, 0,
                     "Extra damage, % of the workbench level damage. Fire = burning and poison = poisoned (dealt over several seconds); frost = cold (slows the target); lightning = instant.");
-            type.CfgEitrShare = Server(section, "Eitr cost %", type.DefaultEitrShare,
+            type.CfgEitrShare = Server(section, "Eitr cost %", type.DefaultEitrShare, 0,
                 "Eitr per cast, % of the workbench level eitr (section 0. Balance).");
-            type.CfgAoeFromLevel = Server(section, type.AoeConfigName, type.DefaultAoeFromLevel,
+            // Levels start at 1, so 1 already means "from the enchant on"; lower says nothing more.
+            type.CfgAoeFromLevel = Server(section, type.AoeConfigName, type.DefaultAoeFromLevel, 1,
                 "From this level the projectile hits everyone nearby (radius 3 m). Applied after restart.");
             // Stagger and knockback are bound together, only for types that have stagger.
             if (type.HasStagger)
             {
-                type.CfgStagger = Server(section, "Stagger multiplier", type.DefaultStagger,
+                type.CfgStagger = Server(section, "Stagger multiplier", type.DefaultStagger, 0,
                     "How much easier the target gets staggered (1 = like a fireball).");
-                type.CfgPush = Server(section, "Knockback force", type.DefaultPush,
+                type.CfgPush = Server(section, "Knockback force", type.DefaultPush, 0,
                     "How far the target is pushed back (fireball = 100).");
             }
 
             // The mining percent applies to the instant damage, not the whole level damage.
             if (type.HasMining)
-                type.CfgMining = Server(section, "Mining damage", type.DefaultMining,
+                type.CfgMining = Server(section, "Mining damage", type.DefaultMining, 0,
                     "Damage to rocks and ore, % of the instant damage. Ore of a biome can be mined by a staff made at the workbench of the next biome. Buildings are never mined.");
         }
 
         /// <summary>
         /// Every entry goes through here. IsAdminOnly makes Jotunn sync the value from the server,
-        /// and only admins can change it.
+        /// and only admins can change it. The range, if given, is applied by BepInEx every time
+        /// the value is set.
         /// </summary>
-        private static ConfigEntry<T> Server<T>(string section, string key, T value, string description)
+        private static ConfigEntry<T> Server<T>(string section, string key, T value, string description,
+            AcceptableValueBase range = null)
         {
             return file.Bind(section, key, value, new ConfigDescription(description,
-                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                range, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        }
+
+        /// <summary>
+        /// A numeric entry that may not go below min. T comes from the default value, so the same
+        /// call works whether a staff type keeps that default as an int or a float.
+        /// </summary>
+        private static ConfigEntry<T> Server<T>(string section, string key, T value, double min, string description)
+        {
+            return Server(section, key, value, description, new Floor(typeof(T), min));
+        }
+
+        /// <summary>
+        /// Lower bound for a number of any type. A value below it, or NaN, becomes the bound
+        /// itself, converted back to the entry's own type.
+        /// </summary>
+        private sealed class Floor : AcceptableValueBase
+        {
+            private readonly double min;
+
+            internal Floor(Type valueType, double min) : base(valueType)
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : Convert.ChangeType(min, ValueType, CultureInfo.InvariantCulture);
+            }
+
+            public override bool IsValid(object value)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(number) && number >= min;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: " + min.ToString(CultureInfo.InvariantCulture) + " or more";
+            }
         }
     }
 }
